When Vicious Mockery is cast with MagMulti, every follow-up cast goes to the enemy the tracker currently points at, so a chain usually mocks the same victim again and again while the enemies beside it go untouched. For a spell whose point is to spread Weak, that wastes most of the chain. Follow-up casts should move on to tracked enemies the chain has not mocked yet, and begin another round once everyone in reach has been mocked. The first cast, the damage and Weak of each hit, and chains against a lone enemy should stay as they are.

The chain is built in FixedUpdate. Once the cast's duration is over, and the cast succeeded with spellComboIndex still below MagMulti, the authority queues a fresh ViciousMockery that carries only the raised spellComboIndex and MagMulti. The new state knows nothing about whom the previous one hit. In OnEnter it asks the tracker for its primary target and its secondary list, exactly as a first cast does, and unless the player has swung the aim elsewhere in the meantime the answer is most likely the same enemy.

That is a poor fit for this spell. Each hit asks for Weak for debuffDuration, and a follow-up runs at a fifth of the normal time, so the second request reaches the victim almost straight after the first. At best it probably refreshes a debuff that has barely begun to run. The flat damage does add up, but the debuff part of every follow-up is mostly lost while other enemies stand in the secondary list the state has already fetched.

So the chain needs a memory. I give the state a list called mocked, record every victim in it, and hand it to the next state next to spellComboIndex and MagMulti. It lives exactly as long as the chain does: a first cast starts from a new, empty list, so nothing leaks from one use of the skill into the next and nothing has to be reset.

An obvious alternative is to ask whether a candidate already has the Weak buff and skip it if so. I decide against that because the effect is sent to the server as a message, and on a client the buff comes back only after a round trip. A follow-up that picks its target very soon after the previous hit could easily read stale state. It would also skip enemies weakened by something else entirely. What the chain itself has done is known locally and immediately.

The list holds HealthComponent references and not HurtBox ones. A body can have several hurt boxes, and the tracker may return a different one from one query to the next. Comparing hurt boxes would let the same enemy count as new because another part of it is under the reticle. The health component is also what the hit code already goes through to reach the body, so I add no new assumption there.

The selection rule goes into one method, AcquireTargets, because the tracker is queried in two places: on entry, and again in Fire when the target is null or destroyed by then. If only the entry query knew the rule, a follow-up whose target dies before firing would fall back to the old behaviour. The method reads both lists as today. If the primary target is missing, or the chain has not mocked it yet, it stops there. That keeps a first cast on the aimed target, and it also respects a player who turns to a new enemy in the middle of a chain.

Only when the primary has already been mocked does it look through the secondary list for the first live reference not in mocked. If none is left, it clears the list and keeps the primary, which starts another round. Without the clearing, a chain longer than the number of enemies would visit each once and then pour everything that remains into the primary. With it, the hits keep alternating.

MagAll needs some care. The extra victims are read from targets[i + 1], so entry 0 is treated as the one already hit. If I only changed the target field, a follow-up that moved to the enemy at entry 2 could hit it once as the main victim and again as an extra. I therefore swap the chosen entry with entry 0. The loop then needs no new condition, and the displaced entry takes over the vacated slot, so the number of hits in the cast does not shrink.

That swap must not reach into the tracker. GetSecondaryTargets may well return the tracker's own array, and reordering it in place would disturb anything else that reads it, so I clone the array before touching it. The method also checks for a null array: the hits read the list only when MagAll is positive, and I do not want a plain MagMulti chain to begin failing if the tracker turns out to return nothing in that case. That is worth checking in the tracker, because an empty list would also mean that the chain has nowhere to go.

Recording a victim has to happen for the main hit and for every extra one, and those two blocks are identical today apart from their indentation. I fold them into MockVictim, which adds to mocked, spawns the effect and sends the MystTargetEffect. Every field keeps its present expression, and each victim still gets its own RollCrit. Adding the bookkeeping to two copies would only invite them to drift apart.

Networking stays simple. The hits are sent only under isAuthority, so only the authority fills the list, and only the authority queues the next state. On other machines the follow-up probably arrives as a newly built state with an empty mocked list, which means the tracker's primary is kept there. That copy sends no hits, so a different target on it does no harm, and I see no reason to serialise the list.

As an example, take MagMulti 2, MagAll 0 and three tracked enemies A, B and C, with A as the primary and first in the list. With body damage 12 and the default configured coefficient of 2, each hit carries 24 flat damage. Under the present lines all three casts target A: 72 before crits, one enemy weakened, and B and C ignored. Under the new lines the first cast hits A, the second finds A in mocked and takes B, and the third takes C, so each receives 24 and Weak. The total is the same, but the player gives up focused damage for spread, which is the noticeable effect of this change and is intended.

Now take MagMulti 3 with only A and B in reach. Today that is four hits on A. With the change, the first two casts go to A and B. The third finds both recorded, clears the list and returns to A, and the fourth goes to B again. If A is alone, every follow-up finds only A, clears the list and hits A again, so a chain against a single boss behaves exactly as it does now.

Tests should pin down the order of victims: A, B, C for three enemies, A, B, A, B for two, and A repeated for one. Further cases are a first cast that always keeps the aimed target, a chain in which the aim moves to an enemy not yet mocked, a follow-up whose target is destroyed before firing, and a combined MagAll and MagMulti cast in which no entry is hit twice. One more check should confirm that the array returned by the tracker keeps its order after a follow-up has swapped its own copy.

@@ -10,6 +10,7 @@
 using EntityStates;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -60,6 +61,11 @@
         /// missing.
         /// </summary>
         private HurtBox[] targets;
+        /// <summary>
+        /// Everyone mocked in the current round of this chain. Each cast hands the list to the next
+        /// one, and a first cast starts with an empty list.
+        /// </summary>
+        private List<HealthComponent> mocked = new List<HealthComponent>();
         // effects
         private Transform muzzle;
 
@@ -69,10 +75,9 @@
 
             // Get reference to the tracking component.
             tracker = GetComponent<MystTracker>();
-            target = tracker.GetTrackingTarget();
             // Both lists are read before fixedAge is reset, so a target chosen now is kept unless
             // it disappears before firing.
-            targets = tracker.GetSecondaryTargets();
+            AcquireTargets();
 
             // need this !!!!
             base.fixedAge = 0f;
@@ -174,12 +179,13 @@
                 // MagMulti, so MagMulti 1 allows two casts.
                 if ((this.succeed && this.spellComboIndex < this.MagMulti))
                 {
-                    // Only spellComboIndex and MagMulti are copied. The chained cast runs at a
-                    // fifth of the time and skips payment in Fire.
+                    // Only spellComboIndex, MagMulti and the mocked list are handed over. The
+                    // chained cast runs at a fifth of the time and skips payment in Fire.
                     this.outer.SetNextState(new ViciousMockery
                     {
                         spellComboIndex = this.spellComboIndex + 1,
-                        MagMulti = this.MagMulti
+                        MagMulti = this.MagMulti,
+                        mocked = this.mocked
                     });
                 }
                 else
@@ -188,6 +194,71 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads both target lists from the tracker. When this chain has already mocked the primary
+        /// target, the first secondary target it has not mocked yet takes its place.
+        /// </summary>
+        private void AcquireTargets()
+        {
+            target = tracker.GetTrackingTarget();
+            targets = tracker.GetSecondaryTargets();
+
+            // The mocked list is empty on a first cast, so that one always keeps the aimed target.
+            if (!target || targets == null || !mocked.Contains(target.healthComponent))
+            {
+                return;
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                HurtBox candidate = targets[i];
+                if (candidate && !mocked.Contains(candidate.healthComponent))
+                {
+                    // Entry 0 is the one MagAll skips, so the new target moves there. The swap is
+                    // done on a copy, because the array may belong to the tracker.
+                    targets = (HurtBox[])targets.Clone();
+                    targets[i] = targets[0];
+                    targets[0] = candidate;
+                    target = candidate;
+                    return;
+                }
+            }
+
+            // Everyone in reach has been mocked, so another round starts at the primary target.
+            mocked.Clear();
+        }
+
+        /// <summary>
+        /// Shows the effect on one victim, asks the server to hit it and remembers it for the rest
+        /// of the chain. Only the authority should call this.
+        /// </summary>
+        private void MockVictim(HurtBox victim)
+        {
+            mocked.Add(victim.healthComponent);
+
+            // VFX
+            EffectManager.SpawnEffect(Modules.Assets.SpellViciousMockery, new EffectData
+            {
+                origin = victim.healthComponent.body.footPosition,
+                rootObject = victim.healthComponent.body.gameObject,
+                rotation = base.characterDirection.targetTransform.rotation,
+                scale = 1f
+            }, true);
+
+            // Flat damage of damage × coefficient, its own crit roll, and Weak for debuffDuration.
+            new MystTargetEffect
+            {
+                attacker = characterBody.gameObject,
+                target = victim.healthComponent.body.gameObject,
+                isHealing = false,
+                potencyFlat = base.characterBody.damage * this.currentDamageCoefficient,
+                isCrit = characterBody.RollCrit(),
+                status = RoR2Content.Buffs.Weak,
+                statusDuration = debuffDuration,
+                ProcCoeficient = procCoefficient
+            }.Send(R2API.Networking.NetworkDestination.Server);
         }
 
         private void Fire()
@@ -202,10 +273,9 @@
                 if (!target)
                 {
                     // idk why i have to do this twice but it no work otherwise lol
-                    target = tracker.GetTrackingTarget();
                     // A primary target that is null or destroyed by fire time triggers one more
                     // query of both lists.
-                    targets = tracker.GetSecondaryTargets();
+                    AcquireTargets();
                 }
 
                 // The target check comes first, so with no target ResourceCost is never called and
@@ -223,28 +293,7 @@
                     if (base.isAuthority && target)
                     {
 
-                        // VFX
-                        EffectManager.SpawnEffect(Modules.Assets.SpellViciousMockery, new EffectData
-                        {
-                            origin = target.healthComponent.body.footPosition,
-                            rootObject = target.healthComponent.body.gameObject,
-                            rotation = base.characterDirection.targetTransform.rotation,
-                            scale = 1f
-                        }, true);
-
-                        // Asks the server to hit the primary target with flat damage of damage ×
-                        // coefficient, its own crit roll, and Weak for debuffDuration.
-                        new MystTargetEffect
-                        {
-                            attacker = characterBody.gameObject,
-                            target = target.healthComponent.body.gameObject,
-                            isHealing = false,
-                            potencyFlat = base.characterBody.damage * this.currentDamageCoefficient,
-                            isCrit = characterBody.RollCrit(),
-                            status = RoR2Content.Buffs.Weak,
-                            statusDuration = debuffDuration,
-                            ProcCoeficient = procCoefficient
-                        }.Send(R2API.Networking.NetworkDestination.Server);
+                        MockVictim(target);
 
                         // All Types!
                         if (target && this.MagAll > 0)
@@ -259,29 +308,9 @@
                                 HurtBox target = targets[i + 1];
                                 if (target)
                                 {
-                                    // VFX
-                                    EffectManager.SpawnEffect(Modules.Assets.SpellViciousMockery, new EffectData
-                                    {
-                                        origin = target.healthComponent.body.footPosition,
-                                        rootObject = target.healthComponent.body.gameObject,
-                                        rotation = base.characterDirection.targetTransform.rotation,
-                                        scale = 1f
-                                    }, true);
-
                                     // Each extra victim gets its own message, with its own crit
                                     // roll and the same damage and Weak duration.
-                                    new MystTargetEffect
-                                    {
-                                        attacker = characterBody.gameObject,
-                                        target = target.healthComponent.body.gameObject,
-                                        isHealing = false,
-                                        potencyFlat = base.characterBody.damage * this.currentDamageCoefficient,
-                                        isCrit = characterBody.RollCrit(),
-                                        status = RoR2Content.Buffs.Weak,
-                                        statusDuration = debuffDuration,
-                                        ProcCoeficient = procCoefficient
-                                    }.Send(R2API.Networking.NetworkDestination.Server);
-
+                                    MockVictim(target);
                                 }
                             }
                         }
